The outbound routing tests only ever generate URLs with the application at the site root "/". Nothing checks the URLs the routes produce when the site is deployed under a virtual directory. The helper should also accept another application path, with tests that cover that case.

At present GetOutboundUrl always sets up the mocked request so that ApplicationPath returns "/". The FakeResponse hands paths back unchanged. So every generated URL is just the route's own output with a leading slash: Home/Index gives "/" and Articles/Index gives "/Articles". That is the right check for a root deployment. But the route table is equally likely to be hosted under a virtual directory, and there the request's application path has to be prefixed to every generated link. No test covers that, and the helper gives no way to ask for it.

The smallest way to add this is an optional applicationPath parameter on GetOutboundUrl that defaults to "/". The three existing tests call it with only routeValues, so they behave exactly as before. The mocked ApplicationPath simply returns whatever the caller passes. I prefer this to a second helper or a second mock setup in each new test, because all of the arranging stays in one place. The only thing that differs between the scenarios is the string the request reports.

For the new cases I use "/MyApp". The route collection probably joins the application path to the route's path with a single slash between them. So Articles/Index should come out as "/MyApp/Articles" where today the only possible result is "/Articles". Home/Index should become "/MyApp/", with the trailing slash, because the route's own path for it is empty. That second case is worth pinning down, since it shows the root route does not collapse to "/MyApp" under a virtual directory.

The comments need to follow the change. The header comment says the helper always uses application path "/". The inline comment next to the setup says the application is rooted at "/" and no virtual-directory prefix is added. Both become true only for the default, so I reword them. I also mention the parameter in the helper's summary.

@@ -1,7 +1,8 @@
 /*
  * Checks that the application's route table turns controller and action values back into the
  * expected URLs. GetOutboundUrl registers the real routes over a mocked context with application
- * path "/" and a response that returns paths unchanged, then asks the routes for a virtual path.
+ * path "/" (or a virtual directory the test passes in) and a response that returns paths
+ * unchanged, then asks the routes for a virtual path.
  * The tests compare that path with the short form the routes should produce, such as "/" for
  * Home/Index.
  */
@@ -50,13 +51,29 @@
             string url = GetOutboundUrl(new { controller = "Anything", action = "Else" });
             Assert.AreEqual("/Anything/Else", url);
         }
+
+        [Test]
+        public void Home_Under_Virtual_Directory_Is_At_Directory_Slash()
+        {
+            string url = GetOutboundUrl(new { controller = "Home", action = "Index" }, "/MyApp");
+            Assert.AreEqual("/MyApp/", url);
+        }
+
+        [Test]
+        public void All_Articles_Under_Virtual_Directory_Is_At_Directory_Slash_Articles()
+        {
+            string url = GetOutboundUrl(new { controller = "Articles", action = "Index" }, "/MyApp");
+            Assert.AreEqual("/MyApp/Articles", url);
+        }
         
         /// <summary>
         /// An empty RouteData means no values come from a current request, so the URL depends only
         /// on routeValues. If no route matches, GetVirtualPath returns null and reading VirtualPath
         /// throws.
+        /// applicationPath is what the mocked request reports as its ApplicationPath; it defaults
+        /// to the site root.
         /// </summary>
-        private string GetOutboundUrl(object routeValues)
+        private string GetOutboundUrl(object routeValues, string applicationPath = "/")
         {
             // Arrange
             RouteCollection routes = new RouteCollection();
@@ -67,8 +84,8 @@
             httpContext.Setup(x => x.Request).Returns(httpRequest.Object);
             httpContext.Setup(x => x.Response).Returns(fakeResponse);
             // With the application rooted at "/", the generated paths start with "/" and no
-            // virtual-directory prefix is added.
-            httpRequest.Setup(x => x.ApplicationPath).Returns("/");
+            // virtual-directory prefix is added; any other path is prefixed to every URL.
+            httpRequest.Setup(x => x.ApplicationPath).Returns(applicationPath);
 
             RequestContext context = new RequestContext(httpContext.Object, new RouteData());
             RouteValueDictionary values = new RouteValueDictionary(routeValues);
